Several registrations in the Autofac module look up a property defaults definition by name while a component is being resolved. If no definition carries that name, for instance after a rename or a typo, the only message is the generic one about a sequence without a matching element. It names neither the definition nor the component that needed it. The failure should state the missing name, who asked for it and which names are registered, so that a wiring mistake can be fixed from the message alone. The exception type and successful resolution must stay as they are.

Three registrations depend on finding a PropertyDefaultsDefinition by its NamedMetadata name. The norm option looks for its parent ProjectCountry, the ProjectCountry template takes its possible values from the definition of the same name, and the NeedsRedundancy user property reads its type from the definition called NeedsRedundancy. Each resolves the enumerable of Lazy entries, calls First with a comparison on Metadata.Name, and then goes through Value.

The names are plain strings, so the compiler does not connect the place that registers a name with the places that search for it. A rename on one side compiles cleanly. The mistake surfaces only later, because these lookups sit inside lambdas that Autofac runs when the component is resolved and not while Load executes. By then the person reading the error may be far from the line that caused it.

What they get is poor. First without a match throws InvalidOperationException with the framework's stock text, "Sequence contains no matching element" in its English wording. Autofac probably wraps that in its own resolution exception, which may help with the outer component, but the name that was searched for appears nowhere. Two of the three lookups even search for the same name, so knowing the name alone would still leave open which of them failed.

Take a concrete case. Suppose the country definition is registered as "Projectcountry" with a small c, and the only other registered definitions are "NeedsRedundancy" and "Vde0833Norm", the norm option itself. The norm option searches for "ProjectCountry", the comparison is case-sensitive, nothing matches, and the present code reports only that the sequence has no matching element. With the new code the text reads: No property defaults definition is registered under the name 'ProjectCountry', which is needed by the defaults definition Vde0833Norm. Registered names: 'NeedsRedundancy', 'Projectcountry', 'Vde0833Norm'. The wrong letter is then plain to see.

The successful case has to give exactly what it gives today. If "ProjectCountry" is registered, First returns its Lazy entry and Value builds the definition or hands back the existing one. The new lookup selects the same entry with the same comparison and returns the same Value. The template then continues with PossibleValues and its unchanged Select, and the NeedsRedundancy property continues with Type.

I want one private static method, FindPropertyDefaults, that takes the component context, the name and a short description of the requester. Writing a separate check at each of the three places would repeat the same query and the same message three times, and the texts would drift apart. Keeping it private to the module fits as well, since all three lookups are made from this one method and nothing else needs to know about it.

The requester is passed in as text because the context offers no simple way to ask which registration is being activated. The descriptions are "the defaults definition Vde0833Norm", "the property template ProjectCountry" and "the user property NeedsRedundancy". The kind of component belongs in there, since a definition, a template and a property can all share one name, and "needed by ProjectCountry" on its own would be ambiguous.

I keep InvalidOperationException. It is what First throws now, so any code that catches it, or looks for it as an inner exception, continues to work, and only the message differs. A dedicated exception type would suggest that callers are meant to handle this case, but a missing registration is a programming mistake to be corrected in the wiring.

Laziness needs care. The norm option is itself registered as a PropertyDefaultsDefinition, so it appears in the very enumerable it searches. If the search or the error text touched Value on every entry, it would ask for the norm option while that option is still being built, and the useful message would give way to a circular dependency failure. So both the comparison and the list of names read Metadata.Name only, and Value is read on the match alone. Turning the enumerable into a list first is harmless for the same reason: it collects the Lazy wrappers and does not build what they stand for.

Two definitions under one name are another case to settle. First silently takes the earlier entry, and FirstOrDefault does the same. I could treat duplicates as an error, but that would make a container fail that resolves today, which goes beyond improving a message. I leave that behaviour alone and state it in the method's documentation, so that the choice is visible to the next reader.

The list of registered names is sorted with the ordinal comparer. Registration order says little to someone scanning for a near miss, and a fixed order keeps the text stable when registrations are moved around. Each name is put in quotes so that a stray leading or trailing space shows up. If there are no definitions at all, the message says that none are registered instead of ending in an empty list, because that points to a different mistake, such as whole registrations being absent.

I considered wrapping the ResolveNamed call for the options defaults provider, next to the NeedsRedundancy lookup, in the same way. Autofac raises its own exception when a named service is absent, and that exception already describes the requested service, so a second layer would add little. The gap is specific to the searches through metadata, where Autofac sees a perfectly valid enumerable and LINQ does the failing.

Some comments have to move along with the code. The remark on the ProjectCountry definition talks about "the First lookups", and the remarks at the norm option and at NeedsRedundancy explain that First throws. All of them would be wrong or misleading once the lookup lives in its own method. The overview at the top of the file also mentions finding a definition by its metadata, which is a good place to point at the method, so that a further lookup of this kind uses it too.

A test can drive this through a container. One case should leave out or misname the country definition, resolve the norm option, and look through the inner exceptions for an InvalidOperationException whose message holds the searched name, the requester and the registered names. The same check is worth having for the template and for NeedsRedundancy, since each passes its own description. A last case should resolve all three with complete registrations and confirm that the possible values and the property type come from the matching definitions. The services these lambdas need probably have to be replaced by stubs, which still has to be checked against the existing test setup.

@@ -3,8 +3,10 @@
  * projection templates and option defaults on the container builder. Most registrations are
  * lambdas or type mappings, so their code runs only when Autofac resolves the component, not while
  * Load executes. The name lookups inside those lambdas can therefore depend on registrations made
- * anywhere in the method, such as finding a PropertyDefaultsDefinition by its NamedMetadata. Many
- * services have several implementations: commit observers, BOM templates, interface behaviors and
+ * anywhere in the method, such as finding a PropertyDefaultsDefinition by its NamedMetadata. Those
+ * lookups go through FindPropertyDefaults, whose error for a missing name tells which component
+ * asked for it and which names are registered. Many services have several implementations:
+ * commit observers, BOM templates, interface behaviors and
  * quantity providers. For these, the OrderedMetadata values or the registration order decide their
  * ranking and which one a plain request returns.
  */
@@ -314,8 +316,8 @@
             // named ProjectCountry, which is built with the string RegistrationCountry. Its
             // choices come from a StaticValuesProvider over a copy of
             // PropertyDefinitions.CountriesList. EmeaPortfolio sits in the slot where the checkbox
-            // definitions below pass true. The NamedMetadata name is what the First lookups later
-            // in Load search for.
+            // definitions below pass true. The NamedMetadata name is what the FindPropertyDefaults
+            // calls later in Load search for, so renaming it here means renaming it there too.
             builder.Register(s => new PropertyDefaultsDefinition(
                     s.Resolve<ILocalizationService>(),
                     s.Resolve<ILanguageService>(),
@@ -351,10 +353,13 @@
             // resolved under its concrete type.
             builder.Register(s =>
                 {
-                    // Lazy with NamedMetadata lets the search read each entry's name without
-                    // building every definition; only the match is built through Value. First
-                    // throws InvalidOperationException if no definition is named ProjectCountry.
-                    var parentDefinition = s.Resolve<IEnumerable<Lazy<PropertyDefaultsDefinition, NamedMetadata>>>().First(item => item.Metadata.Name == "ProjectCountry").Value;
+                    // The search reads only names, so the definition being built here is not
+                    // requested again while it is under construction. A missing ProjectCountry
+                    // definition ends in an InvalidOperationException that names both options.
+                    var parentDefinition = FindPropertyDefaults(
+                        s,
+                        "ProjectCountry",
+                        "the defaults definition Vde0833Norm");
                     // These names link the norm option to values of the parent ProjectCountry
                     // property. The LocalizedRule below is given the same two names in a separate
                     // list, so changing one list does not change the other.
@@ -422,8 +427,11 @@
                 "OutputDisplayLocalizedValue",
                 new PossibleValuesStorage(
                     s.Resolve<PossibleValuesHandler>(),
-                    s.Resolve<IEnumerable<Lazy<PropertyDefaultsDefinition, NamedMetadata>>>()
-                        .First(item => item.Metadata.Name == "ProjectCountry").Value.PossibleValues
+                    FindPropertyDefaults(
+                            s,
+                            "ProjectCountry",
+                            "the property template ProjectCountry")
+                        .PossibleValues
                         .Select(pv => (object)pv.Value)
                         .ToArray()),
                 null));
@@ -527,11 +535,15 @@
             // Needs Redundancy
             builder.RegisterPropertyDefaults("NeedsRedundancy", "SelectorCheckBoxEditor", "LocationLeftSide", false, null);
             // The property's type is read from the defaults definition named NeedsRedundancy among
-            // the PropertyDefaultsDefinition registrations. If none carries that name, First
-            // throws InvalidOperationException when this property is resolved.
+            // the PropertyDefaultsDefinition registrations. If none carries that name,
+            // FindPropertyDefaults throws InvalidOperationException when this property is
+            // resolved, and the message lists the names that are registered.
             builder.Register(s => s.UserProperty(
                 "NeedsRedundancy",
-                s.Resolve<IEnumerable<Lazy<PropertyDefaultsDefinition, NamedMetadata>>>().First(item => item.Metadata.Name == "NeedsRedundancy").Value.Type,
+                FindPropertyDefaults(
+                    s,
+                    "NeedsRedundancy",
+                    "the user property NeedsRedundancy").Type,
                 s.ResolveNamed<IDefaultValueProvider>("OptionsDefaultsProvider"))).InstancePerLifetimeScope();
             // Unlike ProjectCountry, whose choices come from a defaults definition, this template
             // lists its two values inline, true then false, handled by
@@ -552,5 +564,65 @@
 
             base.Load(builder);
         }
+
+        /// <summary>
+        /// Finds the option definition whose NamedMetadata carries the given name. The names are
+        /// read from the metadata, so only the matching definition is built. When several
+        /// definitions carry the name, the first one Autofac returns is used.
+        /// </summary>
+        /// <param name="context">The context the calling registration is resolved from.</param>
+        /// <param name="definitionName">The exact, case-sensitive name to look for.</param>
+        /// <param name="requestedBy">
+        /// The component that needs the definition, as it should appear in the error text.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No definition is registered under the given name.
+        /// </exception>
+        private static PropertyDefaultsDefinition FindPropertyDefaults(
+            IComponentContext context,
+            string definitionName,
+            string requestedBy)
+        {
+            var definitions = context
+                .Resolve<IEnumerable<Lazy<PropertyDefaultsDefinition, NamedMetadata>>>()
+                .ToList();
+
+            var match = definitions.FirstOrDefault(item => item.Metadata.Name == definitionName);
+            if (match == null)
+            {
+                // Only the metadata is read here as well. Touching Value would build definitions
+                // and could hide this error behind another one.
+                var registeredNames = definitions.Select(item => item.Metadata.Name);
+                throw new InvalidOperationException(
+                    DescribeMissingDefinition(definitionName, requestedBy, registeredNames));
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Builds the error text for a definition name that is not registered. The registered
+        /// names are sorted and quoted, so that a misspelled name or a stray space is easy to see.
+        /// </summary>
+        private static string DescribeMissingDefinition(
+            string definitionName,
+            string requestedBy,
+            IEnumerable<string> registeredNames)
+        {
+            var quotedNames = registeredNames
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => "'" + name + "'")
+                .ToArray();
+
+            var registrations = quotedNames.Length == 0
+                ? "No property defaults definitions are registered at all."
+                : "Registered names: " + string.Join(", ", quotedNames) + ".";
+
+            return string.Format(
+                "No property defaults definition is registered under the name '{0}', which is needed by {1}. {2}",
+                definitionName,
+                requestedBy,
+                registrations);
+        }
     }
 }
